Deleting a sale from the local tables gives no answer back. DeleteSales runs through the sale header and every related table for a client UID, and its caller cannot tell whether the sale was there, whether nothing matched, or whether only leftover detail rows without a header were cleared. Purging code needs that difference to know what it really did. Make the delete report how many header rows and how many detail rows it removed, and make those outcomes easy to tell apart. Which rows are deleted, the order, and existing calls must stay as they are.

DeleteSales is a void method that issues fifteen deletes, one against Sale and fourteen against the tables that hang off it, each filtered on ClientUID. Its own summary says that a UID matching no rows leaves the tables as they were. That is sensible behaviour, but the method says nothing about it afterwards: a call that clears a whole sale and a call that touches nothing look identical from outside.

The information already exists and is simply dropped. In the SQLite library, Delete with a predicate on a table query returns the number of rows it removed, and each of the fifteen statements ignores that value. So I do not need extra queries to learn what happened; I only need to keep the numbers the deletes already produce. Counting beforehand with separate selects would double the work and could disagree with the delete if something else wrote in between.

A single total would be the smallest answer, but it hides the most interesting case. The deletes match on ClientUID and not on a sale id, and each table is cleared independently, so child rows can match even when the Sale row does not. A total of 2 could then mean a header with one line, or two stray serial rows with no header at all. I therefore keep the Sale count apart from the sum of the other fourteen.

Going the other way, a count for every table would be more than a caller is likely to use. It would need a dictionary or fifteen properties, and each new sale table would widen the shape of the result. Two numbers answer the questions that matter here: was the sale itself present, and did anything belong to it. If someone later needs a per-table breakdown, the deletes are still separate statements and can supply it.

For the return value I prefer a small named type to a pair of bare integers. With a tuple, every reader would have to rebuild the meaning of zero header rows with a positive child count. The type, SaleDeleteResult, carries HeaderRows and ChildRows and answers the two natural questions itself: AnyRemoved is true when either count is above zero, and OnlyOrphansRemoved is true when the header count is zero and the child count is not. It is private and nested because DeleteSales is private too, so nothing new becomes visible outside the repository class.

Take a sale with UID "A1" that has one Sale row, three SaleProduct rows, two SaleTax rows and one SalePayment row. Today the seven rows go and the caller gets nothing back. With the counts kept, the same seven rows go, and the result holds HeaderRows 1 and ChildRows 6, so AnyRemoved is true and OnlyOrphansRemoved is false.

Now take UID "B2", where no Sale row exists but two SaleSerialDetail rows are still stored. At present both are removed silently, just like in a normal purge. Afterwards the result has HeaderRows 0 and ChildRows 2, which makes OnlyOrphansRemoved true. A UID that matches nowhere gives 0 and 0, and both properties are false, so a mistyped or already purged UID is no longer confused with a successful removal.

Compatibility is simple because the parameters do not move. The purge code calls DeleteSales(syncEngine, item) as a plain statement, and C# lets a statement discard a return value, so that call compiles and behaves as before. Whether the purge should act on the answer, for example by treating an orphan cleanup differently, is a separate decision that belongs with that code. This step only makes the answer available.

The order of the deletes stays exactly as it is: Sale first, then the child tables in their present sequence. The existing comment above them describes that order and remains true. I keep the statements written out instead of folding them into a generic helper, because a helper that reads ClientUID from an arbitrary row type would need a shared interface or base class on the models, and I should not assume one exists. The repeated lines are dull, but each one plainly names the table it clears.

Failure behaviour does not change either. If one of the deletes throws, the exception leaves the method as it does now, no result is returned, and the tables already cleared stay cleared unless the caller has wrapped the call in a transaction. I considered handing back partial counts in that case, but swallowing the exception to do so would turn a visible error into a quiet one, which is worse than having no number. The counts therefore describe completed calls only, and the documentation for the return value says so.

The comments need to follow. The overview at the top of the file describes DeleteSales only as running one delete per table, so it should mention that the rows removed are reported back. The method summary should connect the no-match case with zero counts, since that is the case where the answer helps most. The comment at the child counter explains why the two numbers are kept apart, so that nobody later merges them into one total for tidiness.

A test should pin down the three outcomes against a small database: a full sale, orphaned children only, and a UID with no rows. It should check both counts and both properties for each, and confirm that rows stored under a different ClientUID survive. It is also worth placing at least one row in every child table and expecting ChildRows to be 14, because the likeliest slip in this kind of code is one statement whose result is not summed. As the method is private, such a test probably has to reach it through reflection or through the purge path.

@@ -1,7 +1,9 @@
 /*
  * Removes a sale's rows from the local SQLite tables and builds the property-ignore rules used
  * when a sale is turned into JSON. DeleteSales runs one delete per sale-related table through the
- * sync engine's connection, and each delete is matched on the given client UID.
+ * sync engine's connection, and each delete is matched on the given client UID. It reports how
+ * many header rows and how many child rows were removed, so a caller can tell a purged sale from
+ * a UID that matched nothing.
  * GetSaleJsonContractResolver starts from a fresh resolver and adds ignore and un-ignore entries
  * in a fixed order. App settings, the sale's edit flag and a cancel flag decide which sets are
  * applied. Calls later in the method come after earlier ones for the same type and property name,
@@ -26,27 +28,37 @@
         /// <summary>
         /// Clears every listed table with its own delete filtered on ClientUID, so the header and
         /// all child rows that share the sale's client UID are removed. A UID that matches no rows
-        /// leaves the tables as they were.
+        /// leaves the tables as they were and gives zero for both counts.
         /// </summary>
-        private void DeleteSales(Platform.SyncEngine.Helpers.SyncEngine syncEngine, string item)
+        /// <returns>
+        /// The number of rows removed from the header table and from the child tables. The counts
+        /// describe a completed call; when a delete throws, no result is returned.
+        /// </returns>
+        private SaleDeleteResult DeleteSales(Platform.SyncEngine.Helpers.SyncEngine syncEngine, string item)
         {
             // The header table goes first and the child tables follow in the listed order. All of
             // them are matched on the same ClientUID value rather than on a sale id.
-            syncEngine.SQLiteConnection.Table<Sale>().Delete(i => i.ClientUID == item);
-            syncEngine.SQLiteConnection.Table<SaleProduct>().Delete(i => i.ClientUID == item);
-            syncEngine.SQLiteConnection.Table<SaleSerialDetail>().Delete(i => i.ClientUID == item);
-            syncEngine.SQLiteConnection.Table<SaleTax>().Delete(i => i.ClientUID == item);
-            syncEngine.SQLiteConnection.Table<SaleProductTax>().Delete(i => i.ClientUID == item);
-            syncEngine.SQLiteConnection.Table<SalePayment>().Delete(i => i.ClientUID == item);
-            syncEngine.SQLiteConnection.Table<SaleLoyaltyDetail>().Delete(i => i.ClientUID == item);
-            syncEngine.SQLiteConnection.Table<SaleDenomination>().Delete(i => i.ClientUID == item);
-            syncEngine.SQLiteConnection.Table<SaleCustomer>().Delete(i => i.ClientUID == item);
-            syncEngine.SQLiteConnection.Table<SaleDoctor>().Delete(i => i.ClientUID == item);
-            syncEngine.SQLiteConnection.Table<SaleRrnDetails>().Delete(i => i.ClientUID == item);
-            syncEngine.SQLiteConnection.Table<SaleCnDetails>().Delete(i => i.ClientUID == item);
-            syncEngine.SQLiteConnection.Table<SaleIngredient>().Delete(i => i.ClientUID == item);
-            syncEngine.SQLiteConnection.Table<SaleCustomerAttribute>().Delete(i => i.ClientUID == item);
-            syncEngine.SQLiteConnection.Table<SaleMatrixDetail>().Delete(i => i.ClientUID == item);
+            int headerRows = syncEngine.SQLiteConnection.Table<Sale>().Delete(i => i.ClientUID == item);
+
+            // Child rows are counted apart from the header, because they can match the UID even
+            // when no header row does.
+            int childRows = 0;
+            childRows += syncEngine.SQLiteConnection.Table<SaleProduct>().Delete(i => i.ClientUID == item);
+            childRows += syncEngine.SQLiteConnection.Table<SaleSerialDetail>().Delete(i => i.ClientUID == item);
+            childRows += syncEngine.SQLiteConnection.Table<SaleTax>().Delete(i => i.ClientUID == item);
+            childRows += syncEngine.SQLiteConnection.Table<SaleProductTax>().Delete(i => i.ClientUID == item);
+            childRows += syncEngine.SQLiteConnection.Table<SalePayment>().Delete(i => i.ClientUID == item);
+            childRows += syncEngine.SQLiteConnection.Table<SaleLoyaltyDetail>().Delete(i => i.ClientUID == item);
+            childRows += syncEngine.SQLiteConnection.Table<SaleDenomination>().Delete(i => i.ClientUID == item);
+            childRows += syncEngine.SQLiteConnection.Table<SaleCustomer>().Delete(i => i.ClientUID == item);
+            childRows += syncEngine.SQLiteConnection.Table<SaleDoctor>().Delete(i => i.ClientUID == item);
+            childRows += syncEngine.SQLiteConnection.Table<SaleRrnDetails>().Delete(i => i.ClientUID == item);
+            childRows += syncEngine.SQLiteConnection.Table<SaleCnDetails>().Delete(i => i.ClientUID == item);
+            childRows += syncEngine.SQLiteConnection.Table<SaleIngredient>().Delete(i => i.ClientUID == item);
+            childRows += syncEngine.SQLiteConnection.Table<SaleCustomerAttribute>().Delete(i => i.ClientUID == item);
+            childRows += syncEngine.SQLiteConnection.Table<SaleMatrixDetail>().Delete(i => i.ClientUID == item);
+
+            return new SaleDeleteResult(headerRows, childRows);
         }
 
         /// <summary>
@@ -222,5 +234,30 @@
             // calls.
             return jsonResolver;
         }
+
+        /// <summary>
+        /// Row counts from one DeleteSales call, split so that a removed sale can be told apart
+        /// from child rows that were stored without a header.
+        /// </summary>
+        private sealed class SaleDeleteResult
+        {
+            public SaleDeleteResult(int headerRows, int childRows)
+            {
+                HeaderRows = headerRows;
+                ChildRows = childRows;
+            }
+
+            /// <summary>Rows removed from the Sale table itself.</summary>
+            public int HeaderRows { get; }
+
+            /// <summary>Rows removed from all child tables together.</summary>
+            public int ChildRows { get; }
+
+            /// <summary>True when the client UID matched at least one row in any table.</summary>
+            public bool AnyRemoved => HeaderRows > 0 || ChildRows > 0;
+
+            /// <summary>True when child rows were removed but no header row matched.</summary>
+            public bool OnlyOrphansRemoved => HeaderRows == 0 && ChildRows > 0;
+        }
     }
 }
